Grouping map pins gets very expensive when one type has many pins. Building the merge tree for a type queues every pair of its pins before the first junction, so memory and time grow with the square of the pin count. A few thousand markers of one kind mean millions of queued pairs. On top of that, any option or marker change rebuilds the tree of every type, even types whose pins never moved. The tree should need memory that grows only with the pin count and give the same junctions as today. It should be rebuilt only for the types whose pins changed place.

The tree for one type is built by centroid linkage. The constructor seeds a priority queue with the distance of every pair a < b. It then pops the closest pair, merges it into index a at the weighted mean of both positions, and pushes the distance from the merged cluster to every cluster that is left. Pairs queued before a merge go stale. They are caught with a per-cluster mark that rises on each merge, and a popped pair is dropped unless both sides are still free and both marks still match.

The seeding is the real cost. With n pins the queue starts with n(n-1)/2 entries, and every merge pushes up to n more. Each Par carries a double and four ints, so it is roughly 24 bytes. For 5000 pins of one type that is 12,497,500 initial entries, around 300 MB held at once. The queue also costs n² log n in time. Almost all of those entries are useless. Each pin only ever needs to know which cluster is nearest to it, and the stale-mark check exists only to throw away pairs that should never have been queued.

The second cost is how often the trees are rebuilt. The version field's own comment says it rises on every option change so that the trees are built again. MontarArvores then clears Arvores and builds a fresh tree for every type. An option change moves no pin, and a change to one marker leaves the other types exactly where they were. Yet both pay for a full rebuild of every type.

For the build I want to keep only one nearest free neighbour per cluster. That is two arrays of n, vizinho and perto. The closest pair overall is then the free cluster with the smallest perto, joined to its own vizinho. One pass over n values finds it. After the merge I rescan the merged cluster's neighbour, because its centroid moved. Then I walk the other free clusters once and compute each one's distance to the new centroid.

Centroid linkage is not reducible, so that walk has to cover three cases. A merged centroid can end up closer to a third cluster than either half was, and it can also end up farther. If the new distance is below a cluster's perto, the merged cluster becomes its neighbour. That is exact, because every other distance it has is unchanged and at least the old minimum. If the distance is not below and the cluster's neighbour was a or b, its nearest is now unknown, so it rescans. Every other cluster keeps its neighbour, since only distances involving a and b changed. This keeps the invariant exact, so each step picks the same global minimum the queue would have popped.

The file suggests two other designs. One is to keep the queue but seed it with nearest neighbours only. That still needs the rescans and the stale-mark bookkeeping, and it buys nothing once the merge loop already does an O(n) walk. A linear scan of perto costs the same O(n) per junction and removes the heap, Par and Fila entirely. Nothing else uses them, since both are private to this class. The other design is a spatial grid for the nearest-neighbour search. Centroids move on every merge, and the cut limit is a pixel radius divided by pixels-per-metre, so it has no fixed bound in world units. A grid would need re-bucketing and an unbounded search radius, which is more code for a gain that only matters at the worst case.

The new build costs O(n) per junction plus O(n) per rescan. Rescans only happen for clusters whose neighbour was one of the merged pair, which is usually a handful. Memory is the existing x, z, peso and livre plus the two new arrays, all linear in n. The time is about n² rather than n² log n, and the 300 MB queue is gone.

Take three pins of one type at x = 0, 10 and 100, with z = 0. Today the queue holds 10, 100 and 90. It pops 10 and merges 0 with 1 into index 0 at x = 5, then pushes 95 for clusters 0 and 2. It pops 90, drops it because cluster 1 is no longer free, and pops 95. The junctions are (0, 1, 10) and (0, 2, 95), and the stale 100 is never used. In the new build, perto starts at 10, 10 and 90. Index 0 wins the tie, b is 1, and the junction is (0, 1, 10). Cluster 0 moves to x = 5 and rescans to cluster 2 at 95. Cluster 2's new distance of 95 is not below 90, but its neighbour was 1, so it rescans and finds 0 at 95. The next step joins 0 and 2 at 95. The junctions are identical.

Ties are the one place the order can differ. The heap resolved equal distances in whatever order its sifting left them, and the new scan takes the lowest index. Cortar only unions roots, so which index keeps a merged cluster does not matter. Equal distances also give equal cut behaviour. A test should not rely on the old tie order anyway.

I also need a stop for the case where the chosen cluster has no neighbour. The rescan leaves vizinho at -1 when no comparison succeeds, which only happens if a position is not a number. Without a stop that would index with -1. The old queue would have merged such pins at a NaN distance, and Cortar's `distancia[j] < limite` is false for NaN, so it stops reading there. Breaking out of the loop leaves those pins alone.

For reuse, each tree gets a way to hand back a copy of itself over a new item list. It does so only if the count matches and every item, in the same order, has the same x and z. Only x and z feed the junctions, so a pin that moved only in height keeps the tree. The junction arrays are never written after construction, so the copy can share them. The copy holds the new Item objects, so portal names, SemPar, Ponto and ComX stay current. If the enumeration order of the points or portals changes, the comparison fails and the tree is rebuilt, which is safe and only costs time.

MontarArvores takes a copy of the old dictionary before clearing it. For each type it tries that copy and falls back to a fresh build. Quantos is still refilled from the new lists. Types that vanished simply drop out, and new types are built. A change of map instance needs no special case: identical positions give identical junctions whichever map they came from. I will also update the comment on the version field so it says trees are reused when pins have not moved, along with the summary of MontarArvores.

Tests should compare the junction sequence of the new build with a brute-force all-pairs reference on small random sets without ties. Cortar at several limits should give the same groups. A pin moved in x or z must force a rebuild, and a pin moved only in y must not. Zero or one pin must give no junctions, and a NaN position must leave that pin alone. Resumo's text, including the "(Medio)" band, does not change.

@@ -51,7 +51,10 @@
     /// </summary>
     private static readonly Vector2[] Tentativas = MontarTentativas();
 
-    /// <summary>Sobe a cada mudança de opção, para montar de novo as árvores.</summary>
+    /// <summary>
+    /// Sobe a cada mudança de opção ou de pinos, para juntar os pinos de novo; a árvore de um tipo cujos pinos
+    /// não mudaram de lugar é reaproveitada.
+    /// </summary>
 	private static int versao = 1;
 	private static int versaoDasArvores;
 	private static Minimap mapaDasArvores;
@@ -252,7 +255,10 @@
     // Os pinos do mod
     // -----------------------------------------------------------------
 
-    /// <summary>Junta os pinos dos pontos e dos portais e monta uma árvore de junção para cada tipo.</summary>
+    /// <summary>
+    /// Junta os pinos dos pontos e dos portais e monta uma árvore de junção para cada tipo, ou reaproveita a
+    /// anterior quando os pinos do tipo estão nos mesmos lugares.
+    /// </summary>
     private static void MontarArvores(Minimap mapa)
     {
         // Restaurar runs before Itens is cleared, so pins hidden under the old list are shown
@@ -272,12 +278,17 @@
         {
             if (pino != null) Itens.Add(new Item { Pino = pino, Tipo = Catalogo.Portal, Pos = pino.m_pos, Nome = nome, SemPar = semPar, Ordem = ordem++ });
         }
+        // The old trees are set aside first, so a type whose pins did not move keeps its junctions
+        // and an option change costs no new tree.
+        var antigas = new Dictionary<Tipo, Arvore>(Arvores);
         Arvores.Clear();
         Quantos.Clear();
         foreach (IGrouping<Tipo, Item> grupo in Itens.GroupBy(item => item.Tipo))
         {
             var lista = grupo.ToList();
-            Arvores[grupo.Key] = new Arvore(lista);
+            // A type that is new, or whose pins changed in number, order or place, is built again.
+            Arvore reaproveitada = antigas.TryGetValue(grupo.Key, out Arvore antiga) ? antiga.ComItens(lista) : null;
+            Arvores[grupo.Key] = reaproveitada ?? new Arvore(lista);
             Quantos[grupo.Key] = lista.Count;
         }
 		// Pins in DoMod are not counted as obstacles for the clusters that contain them.
@@ -618,6 +629,15 @@
         private readonly int[] juntaB;
         private readonly float[] distancia;
 
+        /// <summary>Uma árvore já pronta, com as junções de outra e os itens novos.</summary>
+        private Arvore(List<Item> itens, int[] juntaA, int[] juntaB, float[] distancia)
+        {
+            this.itens = itens;
+            this.juntaA = juntaA;
+            this.juntaB = juntaB;
+            this.distancia = distancia;
+        }
+
         /// <summary>
         /// Junta, uma por uma, os dois aglomerados mais perto, pela distância entre as médias das posições,
         /// e guarda cada junção com a sua distância.
@@ -635,34 +655,42 @@
                 var z = new double[n];
                 var peso = new int[n];
                 var livre = new bool[n];
-                var marca = new int[n]; // Quantas vezes cada aglomerado já mudou: o par com marca velha é descartado
+                var vizinho = new int[n]; // O aglomerado livre mais perto de cada um
+                var perto = new double[n]; // E a distância até ele
                 for (int i = 0; i < n; i++) { x[i] = itens[i].Pos.x; z[i] = itens[i].Pos.z; peso[i] = 1; livre[i] = true; }
-                var fila = new Fila();
-                for (int a = 0; a < n; a++)
-                    for (int b = a + 1; b < n; b++)
-                        fila.Por(Distancia(x, z, a, b), a, b, 0, 0);
-                int sobram = n;
-                // The loop ends when one cluster is left or the queue runs dry.
-                while (sobram > 1 && fila.Tirar(out Par par))
+                // Each cluster keeps only its nearest free neighbour, so memory grows with n and not
+                // with the n * (n - 1) / 2 pairs of every pin against every other.
+                for (int i = 0; i < n; i++) MaisPerto(x, z, livre, i, out vizinho[i], out perto[i]);
+                // Each pass makes one junction, so the loop ends when one cluster is left.
+                for (int sobram = n; sobram > 1; sobram--)
                 {
-                    int a = par.A, b = par.B;
-                    // A pair is kept only if both sides are still free and both marks match the
-                    // marks they had when the pair was queued. Any pair left over from before a
-                    // merge is dropped here.
-                    if (!livre[a] || !livre[b] || marca[a] != par.MarcaA || marca[b] != par.MarcaB) continue;
+                    // The closest pair overall starts at the cluster whose nearest neighbour is the
+                    // closest. Ties go to the lowest index.
+                    int a = -1;
+                    for (int i = 0; i < n; i++)
+                        if (livre[i] && (a < 0 || perto[i] < perto[a])) a = i;
+                    int b = vizinho[a];
+                    // No neighbour is left to join, which only a position that is not a number gives.
+                    if (b < 0) break;
+                    juntaA.Add(a); juntaB.Add(b); distancia.Add((float)perto[a]);
                     int e = peso[a] + peso[b];
                     // For example, a holding 3 pins at x = 0 merged with b holding 1 pin at x = 40
                     // gives x = 10.
                     x[a] = (x[a] * peso[a] + x[b] * peso[b]) / e; // A média ponderada pela quantidade de pinos de cada aglomerado
                     z[a] = (z[a] * peso[a] + z[b] * peso[b]) / e;
-                    // The merged cluster stays at index a and index b is retired. Raising marca[a]
-                    // makes every pair already queued for a stale.
-                    peso[a] = e; livre[b] = false; marca[a]++;
-                    juntaA.Add(a); juntaB.Add(b); distancia.Add((float)par.Distancia);
-                    sobram--;
-                    // A distância do aglomerado novo a cada um dos que restam
+                    // The merged cluster stays at index a and index b is retired.
+                    peso[a] = e; livre[b] = false;
+                    MaisPerto(x, z, livre, a, out vizinho[a], out perto[a]);
+                    // Only the distances to a and b changed. A cluster now closer to a takes it as its
+                    // neighbour; one whose neighbour was a or b, and is not closer, looks again. The
+                    // centroid can move away, so a cluster that kept a as neighbour may also have to look.
                     for (int c = 0; c < n; c++)
-                        if (livre[c] && c != a) fila.Por(Distancia(x, z, a, c), a, c, marca[a], marca[c]);
+                    {
+                        if (!livre[c] || c == a) continue;
+                        double d = Distancia(x, z, a, c);
+                        if (d < perto[c]) { perto[c] = d; vizinho[c] = a; }
+                        else if (vizinho[c] == a || vizinho[c] == b) MaisPerto(x, z, livre, c, out vizinho[c], out perto[c]);
+                    }
                 }
             }
             this.itens = itens;
@@ -675,6 +703,35 @@
         {
             double dx = x[i] - x[j], dz = z[i] - z[j];
             return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>O aglomerado livre mais perto de <paramref name="i"/>, e -1 quando não sobra outro.</summary>
+        private static void MaisPerto(double[] x, double[] z, bool[] livre, int i, out int vizinho, out double perto)
+        {
+            vizinho = -1;
+            perto = double.MaxValue;
+            for (int j = 0; j < x.Length; j++)
+            {
+                if (j == i || !livre[j]) continue;
+                double d = Distancia(x, z, i, j);
+                if (d < perto) { perto = d; vizinho = j; }
+            }
+        }
+
+        /// <summary>
+        /// A mesma árvore sobre <paramref name="novos"/>, quando eles estão nos mesmos lugares e na mesma ordem
+        /// dos itens atuais; senão, nulo.
+        /// </summary>
+        internal Arvore ComItens(List<Item> novos)
+        {
+            if (novos.Count != itens.Count) return null;
+            for (int i = 0; i < novos.Count; i++)
+            {
+                // Only x and z shape the junctions, so a pin that moved only up or down keeps the tree.
+                if (novos[i].Pos.x != itens[i].Pos.x || novos[i].Pos.z != itens[i].Pos.z) return null;
+            }
+            // The junction arrays are never written after they are built, so both trees share them.
+            return new Arvore(novos, juntaA, juntaB, distancia);
         }
 
         /// <summary>Os aglomerados que ficam com as junções a menos que <paramref name="limite"/>.</summary>
@@ -764,46 +821,6 @@
         }
     }
 
-    /// <summary>Um par de pontos com a distância que o separa, para a fila de prioridade do agrupamento.</summary>
-    private struct Par { internal double Distancia; internal int A, B, MarcaA, MarcaB; }
-
-    /// <summary>Fila de prioridade de pares (o par mais perto sobe primeiro), para o agrupamento não ir vasculhar tudo a cada junção.</summary>
-    private sealed class Fila
-    {
-        private readonly List<Par> pares = new List<Par>();
-
-        internal void Por(double distancia, int a, int b, int marcaA, int marcaB)
-        {
-            pares.Add(new Par { Distancia = distancia, A = a, B = b, MarcaA = marcaA, MarcaB = marcaB });
-            for (int i = pares.Count - 1; i > 0;)
-            {
-                int pai = (i - 1) / 2;
-                if (pares[pai].Distancia <= pares[i].Distancia) break;
-                Par guarda = pares[pai]; pares[pai] = pares[i]; pares[i] = guarda;
-                i = pai;
-            }
-        }
-
-        internal bool Tirar(out Par par)
-        {
-            if (pares.Count == 0) { par = default; return false; }
-            par = pares[0];
-            int ultimo = pares.Count - 1;
-            pares[0] = pares[ultimo];
-            pares.RemoveAt(ultimo);
-            for (int i = 0; ;)
-            {
-                int esq = 2 * i + 1, dir = esq + 1, menor = i;
-                if (esq < pares.Count && pares[esq].Distancia < pares[menor].Distancia) menor = esq;
-                if (dir < pares.Count && pares[dir].Distancia < pares[menor].Distancia) menor = dir;
-                if (menor == i) break;
-                Par guarda = pares[i]; pares[i] = pares[menor]; pares[menor] = guarda;
-                i = menor;
-            }
-            return true;
-        }
-    }
-
     /// <summary>O nível de zoom, do mais de perto (<see cref="Perto"/>) ao mais de longe (<see cref="Longe"/>).</summary>
     internal enum Nivel { Perto, Medio, Longe }
 }
